Most rules in the example are checked against a single input. Only difficulty 2 and 3 are tested, steering only with keys pressed together, the zone crash only upwards, the screen ratio at one size, the ambient cycle for one round and the zone leapfrog for two steps. Some behaviour is never checked at all: keys held after a crash, typing during the fade, near misses that must not collide, an asteroid blocking another's aim, and explosions that come from collisions. Please widen the tests so each rule is pinned across the inputs it names, including the cases where nothing should happen.

The tests drive the example one frame at a time, and most of them fix one input and check one result. That is enough to show that a rule exists, but it does not show that the rule holds generally. A menu that stored a wrong difficulty for "4" would still pass the menu tests, since only 2 and 3 are ever read back. A GUI scaler that only knew 1.5 would pass `AdjustRatio_ScalesGuiToScreen`. I want each rule tested over the inputs its name promises, and I want the negative cases tested too: the places where the example must do nothing.

For the menu, `MainMenu_OnlyFirstMatchingKeyActs` shows that "2" stores difficulty 2, and `MainMenu_ReleasedKeyOpensLevel` shows that "3" stores 3 and loads Game. The difficulty-growth test releases "4" and then finds an Avatar, so "4" also opens Game. A Theory over "2", "3" and "4" can check both the stored value and the loaded level. It reads the value with a default of -1, so a key that stores nothing fails clearly instead of reading 0. I prefer a Theory to three copies of the same Fact, and I keep the existing Facts because they check other things: release versus press, and the first matching key.

Steering is only tested with keys together: "3", "2", "1" give x > 0, y > 0 and z < 0, and "4", "5" give y < 0 and z > 0 with x within 0.001 of zero. That does not tie each key to one axis. If "2" also pushed along z, the first case would still pass. A Theory over each single key with its expected sign per axis fixes this. I require the untouched axes to stay within 0.001 of zero, the same tolerance the current test uses for x. For example, "4" alone must give y < 0 while |x| < 0.001 and |z| < 0.001. The current lines cannot see a stray push along z from that key.

The crash test only checks that `AvatarMovement` is disabled. It does not check the effect that matters, which is that held keys stop adding force. `Thrust` already reads the force from the change of velocity. So I crash the avatar with an asteroid at 0.9, hold "3" and "2", let 10 frames pass, and require every component of `Thrust()` to lie in -0.001 to 0.001. Before the crash, the same keys would read at least about 0.02 on x. This assumes the avatar's rigidbody has no gravity or drag. That is probably true, because the asteroid test sees its velocity unchanged for 30 frames, but it still has to be checked.

The score test takes one reading. If the text were written only once, for example on the first Update after moving, it could still match. I keep "3" held, let 50 more frames pass, and require a larger score whose text matches again. Because velocity along x stays positive, the position, and so the score, can only grow.

For the halo there are tests for "aimed at the avatar" and "aimed at a zone or at nothing", but none for another asteroid standing between the aim and the avatar. I spawn the aimed asteroid at x 20 with a direction of -100, the same as the "on" test, and a still asteroid at x 10. The box at x 10 spans 9.5 to 10.5, so the ray meets it before the avatar at 0, and the halo must be off. This uses the unprefixed level, like the other halo tests.

Collisions are only tested where boxes overlap. The comments give the measure: boxes are 1 wide and the zone at y 21 is 2 tall, so two asteroids 1.5 apart on x (1.5 × 2 = 3, not less than 2) and an asteroid at y 19 (top edge 19.5, zone from 20) are clear. I stay away from the boundary of exactly touching, because whether touching counts is not something the file settles. A Theory over prefixed and unprefixed levels checks that all three asteroids remain and that there is no `CAutoDestruct`. For the prefixed level I also extend `AsteroidCollision_ExplodesOnAsteroidOrDeathZone` so the three explosions it creates are timed like the one in `Explosion_RemovedAfterOneSecond`. These explosions are made during the physics of the first frame. That frame plus 46 more stays under the 48 frames the standalone explosion survives, so all three must remain. Six more frames give 53, past the 52 that remove the standalone one, so none may remain. The one-frame margin on each side absorbs the fact that they start partway through a frame.

The death-zone crash only runs upwards with "2". I turn it into a Theory over "2" and "4", since the level probably has a zone below that mirrors the one at y 21. I leave z out: its speed cap is 10 against 30 along x, and 400 frames may not carry the avatar to the side zones, so a z case would rest on a ramp I cannot derive. Next to it I add the contrast with `Collisions_CrashRemovesBothAndRestarts`. That unprefixed test puts the avatar at y 20 and sees the level reload. In the prefixed level the same move must keep the same Avatar object, leave `timeSinceLevelLoad` above 0, disable `AvatarMovement` and start the fade. I give it three frames, because the fade may be drawn only in the frame after the crash.

Score entry has a gap between `Crash_FadesStopsSteeringThenOpensScoreEntry`, which shows `CTypingScore` off at 51 frames after the spawn, and the score-entry tests, which type only at frame 103. Nothing checks that keys typed during the fade are dropped rather than buffered. I type "bob\n" at frame 51. The level must stay Game, and "highscore" must still read its default of -1. Then, after 51 more frames, I type Enter alone at frame 103, the same frame the backspace test uses. That test shows Enter with an empty name keeps Game. If "bob" had been buffered, Enter would submit it and load the Leaderboard. Then "cy" must draw a label ending " cy : 0", not " bobcy : 0".

The ambient test checks seven colours, ending on red after 70 frames. That shows one round but not the cycle in the test's name. Running the same expected array twice checks the wrap: frame 80 must be orange again. Under the present lines, a light that stayed red after the first round would pass.

The zone test stops after two jumps: Zone1 to 1998 at x 1000 and Zone2 to 2997 at x 2000. I continue the leapfrog. At 3000 Zone1 must go 999 past Zone2 to 3996 while Zone2 stays at 2997, and at 4000 Zone2 must go to 4995. I considered also checking that nothing moves at 2999, but that depends on whether the threshold counts from the avatar's thousand or from the zone's own position. The existing test avoids that question, and so do I.

For the screen ratio, I turn the Fact into a Theory over 1920 by 1200, 640 by 400 and 2560 by 1600. These are factors 1.5, 0.5 and 2, so the texture at 20, 20, 200, 40 becomes 30, 30, 300, 60, then 10, 10, 100, 20, then 40, 40, 400, 80. I choose factors that give whole numbers, so the expected strings do not depend on how the stub formats fractions. The finally block still restores 1280 by 800, and the comment there loses the single-size example that no longer fits.

All new cases use only the helpers already in the file (`Open`, `Keys`, `Type`, `Frames`, `Spawn`, `Thrust`, `Fade`) and the xunit attributes it already imports. No existing assertion is loosened. The two tests that become Theories keep their names and keep their original input among the data rows.

@@ -116,6 +116,19 @@
 		Assert.Equal(2, PlayerPrefs.GetInt("difficulty"));
 	}
 
+	// Every difficulty key stores its own number and opens Game, where the avatar is already built.
+	[Theory]
+	[InlineData("2", 2)]
+	[InlineData("3", 3)]
+	[InlineData("4", 4)]
+	public void MainMenu_DifficultyKeyStoresItAndOpensGame (string key, int difficulty) {
+		Open("MainMenu");
+		Keys(Input.up, key);
+		Assert.Equal("Game", Application.loadedLevelName);
+		Assert.Equal(difficulty, PlayerPrefs.GetInt("difficulty", -1));
+		Assert.NotNull(Avatar);
+	}
+
 	[Fact]
 	public void Leaderboard_ShowsBestAndReturns () {
 		Open("MainMenu");
@@ -139,6 +152,44 @@
 		Frames(100);
 		position = Avatar.transform.position;
 		Assert.True(position.y < 0 && position.z > 0 && System.Math.Abs(position.x) < 0.001f, position.ToString());
+	}
+
+	// Each key alone moves the avatar along its own axis, with the sign given, and leaves the
+	// other two axes at 0.
+	[Theory]
+	[InlineData("3", 1, 0, 0)]
+	[InlineData("2", 0, 1, 0)]
+	[InlineData("4", 0, -1, 0)]
+	[InlineData("1", 0, 0, -1)]
+	[InlineData("5", 0, 0, 1)]
+	public void Steering_EachKeyPushesOneAxis (string key, int x, int y, int z) {
+		Open("Game");
+		Keys(Input.down, key);
+		Frames(100);
+		Vector3 position = Avatar.transform.position;
+		int[] expected = { x, y, z };
+		float[] actual = { position.x, position.y, position.z };
+		for (int i = 0; i < 3; i++) {
+			if (expected[i] == 0)
+				Assert.True(System.Math.Abs(actual[i]) < 0.001f, position.ToString());
+			else
+				Assert.True(System.Math.Sign(actual[i]) == expected[i], position.ToString());
+		}
+	}
+
+	[Fact]
+	public void Steering_KeysIgnoredAfterCrash () {
+		Open("Game");
+		Spawn(0.9f, 0, Vector3.zero);
+		Engine.Frame();
+		// AvatarMovement is off from the crash on, so keys held after it add no force and the
+		// velocity stops changing; before the crash these keys would read at least 0.02.
+		Keys(Input.down, "3", "2");
+		Frames(10);
+		Vector3 thrust = Thrust();
+		Assert.InRange(thrust.x, -0.001f, 0.001f);
+		Assert.InRange(thrust.y, -0.001f, 0.001f);
+		Assert.InRange(thrust.z, -0.001f, 0.001f);
 	}
 
 	[Fact]
@@ -173,6 +224,11 @@
 		int score = (int)(Avatar.transform.position.x * 100);
 		Assert.True(score > 0);
 		Assert.Equal(score.ToString(), GameObject.Find("ScoreText").GetComponent<GUIText>().text);
+		// "3" is still held, so x keeps growing and the text must follow it frame after frame.
+		Frames(50);
+		int later = (int)(Avatar.transform.position.x * 100);
+		Assert.True(later > score);
+		Assert.Equal(later.ToString(), GameObject.Find("ScoreText").GetComponent<GUIText>().text);
 	}
 
 	[Fact]
@@ -267,6 +323,18 @@
 	}
 
 	[Fact]
+	public void AsteroidHalo_OffWhenAnotherAsteroidIsInTheWay () {
+		Open("Game", true);
+		// The ray along -x from x 20 would meet the avatar, but the box of the asteroid at x 10,
+		// from 9.5 to 10.5, stands in its way, so the halo must be off although the aim is the
+		// one that turns it on.
+		GameObject aimed = Spawn(20, 0, new Vector3(-100, 0, 0));
+		Spawn(10, 0, Vector3.zero);
+		Engine.Frame();
+		Assert.False(aimed.GetComponent<Halo>().enabled);
+	}
+
+	[Fact]
 	public void AsteroidCollision_ExplodesOnAsteroidOrDeathZone () {
 		Open("Game");
 		// Boxes are 1 wide. The asteroids at x 30 and 30.5 overlap (0.5 × 2 < 2), and the one at y
@@ -277,6 +345,25 @@
 		Engine.Frame();
 		Assert.Empty(GameObject.FindGameObjectsWithTag("Asteroid"));
 		Assert.Equal(3, Object.FindObjectsOfType<CAutoDestruct>().Length);
+		// The explosions start during the first frame's physics, so 47 frames stay below the 48
+		// a lone explosion survives and 53 pass the 52 that remove it.
+		Frames(46);
+		Assert.Equal(3, Object.FindObjectsOfType<CAutoDestruct>().Length);
+		Frames(6);
+		Assert.Empty(Object.FindObjectsOfType<CAutoDestruct>());
+	}
+
+	// Boxes that only come near, 1.5 apart on x (1.5 × 2 is not below 2) or with a gap of 0.5
+	// below the zone at y 21, do not collide, so in both kinds of level the asteroids stay whole.
+	[Theory]
+	[InlineData(false)]
+	[InlineData(true)]
+	public void AsteroidCollision_ApartStayWhole (bool unprefixed) {
+		Open("Game", unprefixed);
+		GameObject[] asteroids = { Spawn(30, 10, Vector3.zero), Spawn(31.5f, 10, Vector3.zero), Spawn(30, 19, Vector3.zero) };
+		Engine.Frame();
+		Assert.Equal(3, GameObject.FindGameObjectsWithTag("Asteroid").Intersect(asteroids).Count());
+		Assert.Empty(Object.FindObjectsOfType<CAutoDestruct>());
 	}
 
 	[Fact]
@@ -309,10 +396,28 @@
 		Assert.True(Avatar.GetComponent<CTypingScore>().enabled);
 	}
 
-	[Fact]
-	public void Crash_IntoDeathZone () {
-		Open("Game");
-		Keys(Input.down, "2");
+	// Unlike the unprefixed crash, which reloads Game, this one keeps the level and the avatar and
+	// only stops steering and starts the fade.
+	[Fact]
+	public void Crash_IntoZoneKeepsLevelAndAvatar () {
+		Open("Game");
+		GameObject avatar = Avatar;
+		Frames(10);
+		avatar.transform.position = new Vector3(0, 20, 0);
+		Frames(3);
+		Assert.Same(avatar, Avatar);
+		Assert.NotEqual(0, Time.timeSinceLevelLoad);
+		Assert.False(avatar.GetComponent<AvatarMovement>().enabled);
+		Assert.NotNull(Fade());
+	}
+
+	// Steering up or down for 8 s reaches the zone on that side.
+	[Theory]
+	[InlineData("2")]
+	[InlineData("4")]
+	public void Crash_IntoDeathZone (string key) {
+		Open("Game");
+		Keys(Input.down, key);
 		Frames(400);
 		Assert.False(Avatar.GetComponent<AvatarMovement>().enabled);
 		Assert.NotNull(Fade());
@@ -352,6 +457,25 @@
 	}
 
 	[Fact]
+	public void ScoreEntry_IgnoresTypingBeforeFadeEnds () {
+		Open("Game");
+		Spawn(0.9f, 0, Vector3.zero);
+		// The crash comes in the first of these 51 frames, so the fade is half way and
+		// CTypingScore is still off when the name and Enter arrive.
+		Frames(50);
+		Type("bob\n");
+		Assert.Equal("Game", Application.loadedLevelName);
+		Assert.Equal(-1, PlayerPrefs.GetInt("highscore", -1));
+		// Typing is on from frame 103. Enter alone then finds an empty name and keeps the level,
+		// and the label shows only what came after, so nothing typed during the fade was kept.
+		Frames(51);
+		Type("\n");
+		Assert.Equal("Game", Application.loadedLevelName);
+		Type("cy");
+		Assert.Contains(GUI.drawn, d => d.StartsWith("label") && d.EndsWith(" cy : 0"));
+	}
+
+	[Fact]
 	public void Collisions_CrashRemovesBothAndRestarts () {
 		Open("Game", true);
 		GameObject avatar = Avatar;
@@ -386,9 +510,13 @@
 		Color[] expected = {
 			new Color(1, 0.64f, 0, 0), new Color(1, 1, 0, 0), new Color(0, 1, 0, 0), new Color(0, 0, 1, 0),
 			new Color(0.18f, 0, 0.49f, 0), new Color(0.40f, 0.04f, 0.6f, 0), new Color(1, 0, 0, 0) };
-		foreach (Color color in expected) {
-			Frames(10);
-			Assert.Equal(color, RenderSettings.ambientLight);
+		// Seven steps of 10 frames end on red, where the cycle starts over, so a second round
+		// must give the same colours again.
+		for (int round = 0; round < 2; round++) {
+			foreach (Color color in expected) {
+				Frames(10);
+				Assert.Equal(color, RenderSettings.ambientLight);
+			}
 		}
 	}
 
@@ -408,18 +536,32 @@
 		Engine.Frame();
 		Assert.Equal(2997, zone2.position.x);
 		Assert.Equal(1998, zone1.position.x);
-	}
-
-	[Fact]
-	public void AdjustRatio_ScalesGuiToScreen () {
-		Open("Game");
-		Screen.width = 1920;
-		Screen.height = 1200;
-		// The screen size is static, so the finally block restores it. 1920 by 1200 is 1.5 times
-		// 1280 by 800, so an x of 20, a width of 200 and a height of 40 become 30, 300 and 60.
+		// The leapfrog goes on: at 3000 Zone1 is behind and jumps 999 past Zone2 to 3996, and at
+		// 4000 Zone2 jumps to 4995.
+		Avatar.transform.position = new Vector3(3000, 0, 0);
+		Engine.Frame();
+		Assert.Equal(3996, zone1.position.x);
+		Assert.Equal(2997, zone2.position.x);
+		Avatar.transform.position = new Vector3(4000, 0, 0);
+		Engine.Frame();
+		Assert.Equal(4995, zone2.position.x);
+		Assert.Equal(3996, zone1.position.x);
+	}
+
+	// 1920 by 1200 is 1.5 times 1280 by 800, 640 by 400 half of it and 2560 by 1600 twice, so an x
+	// of 20, a width of 200 and a height of 40 scale by that factor: 30, 300 and 60 at 1.5.
+	[Theory]
+	[InlineData(1920, 1200, "30, 30, 300, 60")]
+	[InlineData(640, 400, "10, 10, 100, 20")]
+	[InlineData(2560, 1600, "40, 40, 400, 80")]
+	public void AdjustRatio_ScalesGuiToScreen (int width, int height, string rect) {
+		Open("Game");
+		Screen.width = width;
+		Screen.height = height;
+		// The screen size is static, so the finally block restores it.
 		try {
 			Engine.Frame();
-			Assert.Contains("texture (30, 30, 300, 60) RGBA(1.000, 1.000, 1.000, 1.000)", GUI.drawn);
+			Assert.Contains("texture (" + rect + ") RGBA(1.000, 1.000, 1.000, 1.000)", GUI.drawn);
 		} finally {
 			Screen.width = 1280;
 			Screen.height = 800;
